Run and Query only take string arguments, so every number a caller passes reaches SQLite as text. Where no column type converts it back, comparisons silently go wrong: `SELECT ? > 5` answers 1 for "3". Bytes cannot be passed to these methods at all.

Please let both methods take integers, booleans, floating-point numbers, byte arrays and null as well as strings, each bound as its natural SQLite type. A value that SQLite cannot hold faithfully, NaN included, should be refused with a clear ArgumentException before any statement runs. String arguments must bind as they do today, and Query should keep returning strings.

Run and Query both declare params string[] args and hand that array to Execute, whose own parameter is already object[]. In the binding switch, null goes to sqlite3_bind_null, byte[] goes to sqlite3_bind_blob, and everything else is cast to string and goes to sqlite3_bind_text. So the inner layer already accepts more than the two public methods let through, but it has no branch for a number. The only way to pass a number today is to format it as a string first.

That matters because SQLite compares values by storage class when neither side has a column affinity. An INTEGER or REAL value always sorts before a TEXT value, whatever the digits say. When a placeholder is compared with an integer column, the affinity of the column converts the text and the result is right. When it is compared with a literal or with the result of a function, nothing is converted, and the query gives a wrong answer without any error.

Take Query("SELECT ? > 5", "3"). The placeholder is bound as the text '3', which ranks above the integer 5, so the single cell reads "1". With the new binding, Query("SELECT ? > 5", 3) boxes an int, which becomes the long 3 and goes through sqlite3_bind_int64, so the cell reads "0". The string call still reads "1", because a string is still bound as text. That is deliberate: a string argument may be meant as text, and I should not guess from its content.

The simplest compatible signature is params object[]. Separate string arguments are still collected one by one, and a caller that already holds a string[] can still pass it whole, because array covariance makes it an object[]. A byte[] is not an object[], so it counts as one argument, which is what a blob needs. I know of one caller that passes a project, scene.Number.ToString(CultureInfo.InvariantCulture) and a hash to Query. It keeps compiling and binds the same three texts.

I considered adding a second overload next to the string one, but two params overloads make a call without arguments harder to reason about and leave two entry points doing the same thing. A wrapper struct with implicit conversions would keep compile-time checking, but a string[] would no longer convert to its array type. The price of object[] is that an unsuitable type now compiles and has to be caught at run time, so the rejection must be explicit and its message must be useful.

The rejection also has to come early. Execute prepares and runs the statements of the text one after another in its while loop. If a bad value were only discovered in the binding switch, a text with two statements could have run the first one before the exception. Converting all arguments into a new values array ahead of the loop avoids this. It also leaves the caller's array untouched, which matters when that array is really a string[] and could not hold a boxed long.

The conversion reduces each argument to one of the forms SQLite has: text, bytes, a 64-bit integer, a double or NULL. The integer types up to long fit exactly, and a boolean becomes 1 or 0, since SQLite has no boolean storage class. A float widens to double without loss. An empty int? boxes to null and therefore binds NULL. The binding switch then only needs two new branches, one for long and one for double, and its last branch can still cast to string because nothing else can reach it.

Some types stay out on purpose. A ulong can exceed the signed 64-bit range, a decimal would lose digits as a double, and a DateTime or an enum has no single obvious form, so the caller should choose one. NaN needs its own case, because SQLite turns a bound NaN into NULL, and that would replace a value without a word. For example, Run with two insert statements, "a" for the first and a DateTime for the second, throws an ArgumentException that names argument 2, and neither insert happens.

Results are a separate matter. Query still fills its rows with strings, so a bound true that is selected back reads "1" and 1.5 reads "1.5". One caller compares a cell with "1", so the return shape has to stay. The header comment describes how arguments are bound, so it has to state the type mapping as well.

A test should pin down typeof(?) for each accepted type, the "3" and 3 pair above, and long.MaxValue coming back with all its digits. It should also check that a string[] passed whole still fills one placeholder per element, and that a byte[] fills exactly one. Finally, it should run a two-statement text with NaN or a decimal in the second statement, and confirm that the first statement left no row behind.

@@ -2,7 +2,10 @@
  * One connection to a local SQLite file, opened by path and closed by Dispose. Run executes SQL
  * and Query returns every row as strings (NULL reads as ""). Arguments are always bound as
  * parameters, one per placeholder in the order the placeholders appear, across every statement
- * of the text; "?" and named forms alike. The constructor creates the shared blobs table, where
+ * of the text; "?" and named forms alike. Strings bind as TEXT, integers (except ulong) and
+ * booleans (1 or 0) as INTEGER, double and float as REAL, byte[] as BLOB and null as NULL. NaN
+ * and every other type are rejected before the first statement runs.
+ * The constructor creates the shared blobs table, where
  * WriteBlob and ReadBlob keep bytes under their content hash with the media type recorded.
  */
 using System.IO;
@@ -30,9 +33,13 @@
         catch { connection.Dispose(); throw; }
     }
 
-    public void Run(string sql, params string[] args) => Execute(sql, args, null);
+    // A string[] passed as args gives one argument per element; a byte[] is a single argument.
+    // Pass numbers as numbers: against a literal or a function result, SQLite ranks any text
+    // above any number, so "3" > 5 holds there.
+    public void Run(string sql, params object[] args) => Execute(sql, args, null);
 
-    public List<string[]> Query(string sql, params string[] args)
+    // Takes the same arguments as Run. Cells are strings whatever was bound: true reads "1".
+    public List<string[]> Query(string sql, params object[] args)
     {
         var rows = new List<string[]>();
         Execute(sql, args, s =>
@@ -64,6 +71,10 @@
     private void Execute(string sql, object[] args, Action<sqlite3_stmt> row)
     {
         var db = connection.Handle;
+        // Converted before any statement runs, so an unsupported argument changes nothing.
+        var values = new object[args.Length];
+        for (var i = 0; i < values.Length; i++)
+            values[i] = Storable(args, i);
         var next = 0;
         while (!string.IsNullOrWhiteSpace(sql))
         {
@@ -75,10 +86,12 @@
                 for (var i = 1; i <= raw.sqlite3_bind_parameter_count(stmt); i++, next++)
                 {
                     if (next >= args.Length) throw new ArgumentException("Too few SQL arguments.", nameof(args));
-                    Check(args[next] switch
+                    Check(values[next] switch
                     {
                         null => raw.sqlite3_bind_null(stmt, i),
                         byte[] bytes => raw.sqlite3_bind_blob(stmt, i, bytes),
+                        long number => raw.sqlite3_bind_int64(stmt, i, number),
+                        double number => raw.sqlite3_bind_double(stmt, i, number),
                         var value => raw.sqlite3_bind_text(stmt, i, (string)value),
                     });
                 }
@@ -92,6 +105,23 @@
         if (next != args.Length) throw new ArgumentException("Too many SQL arguments.", nameof(args));
     }
 
+    // Reduces an argument to a form SQLite has: string, byte[], long, double or null.
+    // Types without one exact form there (ulong, decimal, dates, enums) are the caller's to convert.
+    private static object Storable(object[] args, int index) => args[index] switch
+    {
+        null or string or byte[] or long => args[index],
+        bool flag => flag ? 1L : 0L,
+        sbyte or byte or short or ushort or int or uint => Convert.ToInt64(args[index]),
+        double number when !double.IsNaN(number) => number,
+        float number when !float.IsNaN(number) => (double)number,
+        // SQLite would silently bind NaN as NULL.
+        double or float => throw new ArgumentException(
+            $"SQL argument {index + 1} is NaN, which SQLite cannot store.", nameof(args)),
+        var other => throw new ArgumentException(
+            $"SQL argument {index + 1} has the unsupported type {other.GetType().Name}; "
+            + "pass a string, an integer up to long, a double, a bool, a byte[] or null.", nameof(args)),
+    };
+
     private void Check(int rc)
     {
         if (rc != raw.SQLITE_OK) SqliteException.ThrowExceptionForRC(rc, connection.Handle);
